The test HTTP server used to stand in for remote endpoints is fragile. If the answer callback throws, or a reply fails part way because the client has gone away, the background loop dies. That request never gets a reply, and every later request to the same server waits until the caller's timeout, so one failure shows up as a slow, baffling hang. Closing the server also leaves a faulted background task behind. The server should answer a failing callback with a 500 that carries the error, keep serving after any single bad request, and shut down cleanly when disposed.

`LocalServer` starts an `HttpListener` on a free loopback port. It then runs a fire-and-forget `Task.Run` loop that takes one context at a time, records the method, path, headers and body into public fields, calls `answer(PathAndQuery)`, writes the status and body, and closes the response. Tests build it either with a callback that maps the path to a reply, as the file-server helper does for `/files/...` and 404s, or with a fixed status and body, as the management tests do. They then point the code under test at `Url` and inspect the recorded request.

The loop has no error handling anywhere. Any exception thrown inside it ends the `async` lambda, and the task that `Task.Run` returns is discarded, so nothing ever observes the fault. Three sources of such exceptions are plain from the code. The first is the `answer` callback itself, which is arbitrary test code. The second is reading the request or writing the response when the client disconnects early, for example because the code under test gives up on a timeout. The third is `Dispose`, which calls `listener.Close()` while the loop is parked in `await listener.GetContextAsync()`. That pending call then completes with an exception rather than returning a context.

The first two cases do the real damage. Take a callback that throws for some path. Today the loop reaches `var (status, body) = answer(PathAndQuery);`, throws, and exits. The context in hand is never given a status or closed, so the client connected to it waits for a reply that never comes. The listener is still started, so later connections are accepted by the OS and queued, but nothing calls `GetContextAsync` again. Every later request therefore hangs too. From the test's side this looks like the code under test stalling, usually for as long as its HTTP timeout, and the actual exception is lost because the faulted task is never awaited.

The third case is milder. It still leaves an unobserved faulted task behind every disposed server, and it means the serving loop can outlive `Dispose` by an arbitrary amount if it was in the middle of a request.

What I want is a server that treats each request as its own unit of failure. A failing callback should turn into a reply instead of silence. I will use a 500 whose body is the exception text, so that a test inspecting the downstream behaviour, or a developer reading a log, sees why. A request that breaks while being read or written should be dropped and the connection aborted, so the client gets a reset instead of a hang. In both cases the loop should go on to the next request. Closing the listener should end the loop quietly, and `Dispose` should wait briefly for it to finish.

I am splitting the per-request work into its own private async method that takes the context and the callback. It wraps everything in a try/catch so that nothing escapes. Inside it, a narrower try/catch around the `answer` call turns a callback exception into a `(500, bytes)` pair. The status setter, the body write and `Close()` then run as usual. If any of those throw, the outer catch calls `response.Abort()`. I am keeping the outer catch broad on purpose. An invalid status code from a callback makes the status setter throw a protocol exception. A vanished client shows up as an `HttpListenerException` or an IO error. A listener closed mid-reply gives an `ObjectDisposedException`. All of these should end the same way: drop this connection and continue.

The loop itself only guards `GetContextAsync`. If that throws an `HttpListenerException` or `ObjectDisposedException` and the listener is no longer listening, the server has been disposed and the loop breaks. If it is somehow still listening, the loop goes round again. The `while (listener.IsListening)` condition stays, so a close that lands between requests also ends the loop as it does today.

I also considered wrapping the whole body of the existing loop in a single try/catch. That would stop the loop from dying, but it could not tell the difference between "the callback failed, reply with 500" and "the client is gone, abort". Catching around `GetContextAsync` separately is also what lets disposal exit without a fault. Another option was to log the failure and leave the client hanging, which fixes nothing for the caller. The 500 reply keeps the fixed-status constructor's contract unchanged, because a callback that never throws produces exactly the same replies as before.

The order of recording stays as it is. `Method`, `PathAndQuery`, `Headers` and `Body` are still set before the callback runs and before the reply is written. That means the comment about a caller being able to read them once its call returns still holds, and it moves into the new method along with that code. Requests are still served one at a time, and the comment saying so stays where it is. Because the recording happens inside the protected block, a request that fails while its body is being read may leave `Body` from the previous request. That is acceptable for a request that is being aborted anyway.

To let `Dispose` wait, the task from `Task.Run` needs to be kept, so I am adding a private readonly `Task` field assigned in the constructor. `Dispose` closes the listener and then waits on that task with a ten-second limit. The limit matters because a callback that blocks forever should not turn disposal into a hang of its own. Waiting synchronously is safe here. The loop runs on the thread pool from `Task.Run`, its awaits do not capture a test framework's synchronization context, and the loop now never faults, so `Wait` neither deadlocks nor throws an `AggregateException` in the normal case.

Callers see no API change. The public constructors, `Url`, and the `Method`, `PathAndQuery`, `Body` and `Headers` fields keep their names and types. The file-server callback still returns 200 with "contents of /files/one.csv" for that path, 200 for other paths under `/files/`, and 404 otherwise. `new LocalServer(status, answer)` still answers every request with that status and body. The only observable differences are in the failure cases: a throwing callback now yields a 500 carrying the exception text instead of no reply, a broken request yields a reset instead of stopping the server, and disposal no longer leaves a faulted task. The class comment above `LocalServer` describes what it does, so I am extending it with these failure rules.

A test for this should build a `LocalServer` whose callback throws for one path and answers 200 for another. It should request the throwing path and assert a 500 whose body contains the exception message. It should then request the good path on the same server and assert a 200, which pins down that the loop survived. A second test should dispose a server that has never received a request and check that `Dispose` returns promptly, and that requests to `Url` afterwards are refused rather than left hanging.

One edge case I am leaving alone is the short race between stopping the probe `TcpListener` and starting the `HttpListener` on the same port. It is a separate concern from request handling and, unlike the hang, is not something a single failing request can cause.

@@ -97,9 +97,13 @@
     }
 
     // An HTTP server on 127.0.0.1 that answers each request with answer(path) and keeps the last request.
+    // If answer throws, the request gets a 500 whose body is the exception text; if a request fails
+    // part way (say the caller went away), its connection is dropped. Either way the server goes on
+    // to the next request instead of leaving later callers waiting for a reply that never comes.
     sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Task serving;
         public string Url { get; }
         public string Method, PathAndQuery, Body;
         public System.Collections.Specialized.NameValueCollection Headers;
@@ -117,23 +121,60 @@
             listener.Start();
             // Requests are served one at a time, and each one overwrites the fields, so only the
             // last is kept.
-            Task.Run(async () =>
+            serving = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
-                    // The request is recorded before the reply is written, so a caller can read
-                    // these fields once its call returns.
-                    Method = context.Request.HttpMethod;
-                    PathAndQuery = context.Request.Url.PathAndQuery;
-                    Headers = context.Request.Headers;
-                    Body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                    var (status, body) = answer(PathAndQuery);
-                    context.Response.StatusCode = status;
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // Dispose closed the listener while it waited for a request.
+                        if (!listener.IsListening)
+                            break;
+                        continue;
+                    }
+                    await Serve(context, answer);
                 }
             });
+        }
+
+        // Answers one request. Nothing it throws escapes, so one bad request cannot stop the loop.
+        private async Task Serve(HttpListenerContext context, Func<string, (int Status, byte[] Body)> answer)
+        {
+            var response = context.Response;
+            try
+            {
+                // The request is recorded before the reply is written, so a caller can read
+                // these fields once its call returns.
+                Method = context.Request.HttpMethod;
+                PathAndQuery = context.Request.Url.PathAndQuery;
+                Headers = context.Request.Headers;
+                Body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                int status;
+                byte[] body;
+                try
+                {
+                    (status, body) = answer(PathAndQuery);
+                }
+                catch (Exception e)
+                {
+                    // A failing answer becomes a 500 carrying the exception rather than no reply at all.
+                    (status, body) = (500, System.Text.Encoding.UTF8.GetBytes(e.ToString()));
+                }
+                response.StatusCode = status;
+                await response.OutputStream.WriteAsync(body);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The caller went away, the status was not valid, or the listener was closed mid-reply;
+                // drop this connection and let the loop take the next request.
+                response.Abort();
+            }
         }
 
         /// <summary>
@@ -141,6 +182,11 @@
         /// </summary>
         public LocalServer(int status, string body) : this(_ => (status, System.Text.Encoding.UTF8.GetBytes(body))) { }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            listener.Close();
+            // Lets the loop see the closed listener and stop, but does not hang on an answer that never returns.
+            serving.Wait(TimeSpan.FromSeconds(10));
+        }
     }
 }
